When a match finishes, the HUD switches to the ending layout, but that layout only ever gets switched on or off. Nothing on it reflects how the match actually went. Players see no final score and no statement of which team won or that it was a draw. The ending screen should show both teams' final points and a clear result line, and the winning team's score should stand out. Scenes that have no such widgets must keep working unchanged. If points still change while the ending is visible, the summary should stay correct.

Right now `ShowHideGameEndingUI` does one thing: it calls `GameEndingUI.SetActive(show)`. `SwitchToGameEndingUI` reaches it once the game manager raises `onGameFightFinished`, and it hides the countdown and fight layouts on the way. The fight layout owns the live score texts, `Team1PointsText` and `Team2PointsText`, and `ShowHideFightUI(false)` deactivates `PointsUI` at the moment the ending appears. So the only on-screen record of the score disappears exactly when the match is decided. Whatever sits under `GameEndingUI` is static scene content, and this class never writes anything into it.

The class already has everything it needs to work out the outcome. `UpdatePointsUI` reads `GameManager.PointsManager.Team1Points` and `Team2Points`, and those same two values decide the match. The missing piece is a summary step that turns those numbers into text on the ending layout. This class is also the natural home for it, because it already owns the phase switching and the points display.

I plan to add three optional `Text` references under the ending header: a result line and one final-score text per team. Alongside them go three inspector strings for the win, win and draw messages, with defaults "Team 1 wins!", "Team 2 wins!" and "Draw!", plus a `WinnerPointsColor` that defaults to yellow. The header above `GameEndingUI` currently says "Game Countdown UI", which duplicates the countdown header and is wrong. Since the new ending fields sit under it, I will rename it to "Game Ending UI". Headers are inspector-only decoration, so renaming one changes nothing that is serialized.

Where should the summary be filled in? One option is to subscribe another handler to `onGameFightFinished`, the way `UpdatePlayersUI` rides on `onGameLoadFinished`. That relies on subscription order to make sure the text is written before the layout is visible, and the Awake comment shows how fragile that ordering argument is. Another option is `SwitchToGameEndingUI`. That is virtual, though, and the online subclass overrides it. It calls base today, but a future override that skips base would lose the summary. `ShowHideGameEndingUI` is non-virtual and is the single place that turns the ending on. So I will fill in the summary there, only when `show` is true, and before `SetActive`. The online subclass also calls `ShowHideGameEndingUI(false)` directly from its own switching code. That path only hides the layout, so it must not and will not trigger a refresh.

The outcome itself goes into a protected virtual method that returns a small protected enum with three values: team 1 wins, team 2 wins, or draw. The base rule is simple: the higher score wins and equal scores are a draw. I make it virtual because a concrete mode, most likely the online one with disconnects or forfeits, may need to decide the result on something other than raw points. The enum is protected and nested, so the accessibility of the virtual method's return type is consistent and nothing outside the hierarchy can see it. Turning a result into its display string is a separate small switch, so the message choice stays in one place.

Highlighting the winner needs some care. If I just tint the winner's text, a draw or a loss would leave whatever colour a previous refresh applied. To avoid that, Awake records each final-score text's scene colour, and each refresh sets the colour explicitly: `WinnerPointsColor` for the winning team's text, the recorded colour otherwise. In a draw neither text is tinted. The recording goes just before `SwitchToLoadingUI()` at the end of Awake. The online subclass's Awake calls `base.Awake()`, so it picks this up as well.

Null handling here is a compatibility matter. Existing scenes, and the offline host scene that builds a `VersusGameUIManager` by reflection and only fills in the fields it knows about, will probably leave the three new `Text` references unassigned. Each write is therefore guarded with `!= null`, which Unity's overloaded equality handles correctly for unassigned object fields. A scene with none of the new widgets behaves exactly as it does today: the ending layout just switches on. The colour fields stay at their default values and are never read in that case.

Points can arrive late. `onPointsChanged` could plausibly fire after `onGameFightFinished`, for example from a last collision or a point settled right at the whistle. If it does, the ending summary would show a stale score and maybe the wrong winner. So `UpdatePointsUI`, which still rewrites both live texts exactly as before, will also refresh the ending summary when `GameEndingUI.activeSelf` is true. I use `activeSelf` because it mirrors what `SetActive` writes. Awake hides the ending through `SwitchToLoadingUI`, and the points subscription is only made in Awake, so before the match ends this check is false and nothing extra happens.

Here is a concrete case. With `Team1Points` 3 and `Team2Points` 1 at the end of the fight, the current code deactivates `PointsUI`, activates `GameEndingUI`, and shows no numbers at all. With the new lines, the result text reads "Team 1 wins!", the team 1 final text reads "3" in yellow, and the team 2 final text reads "1" in its scene colour. With 2 and 2, the result line reads "Draw!" and both texts read "2" in their original colours. Now suppose the ending is showing 2 to 2 and a late point brings team 2 to 3. `UpdatePointsUI` sets the live texts to "2" and "3". Because the ending is active, it also changes the result to "Team 2 wins!" and moves the tint from nobody to the team 2 text.

The file's header comment lists the class's responsibilities: phase switching, binding player widgets, the pause menu, and refreshing team scores. It should also mention that the ending layout now gets a final-score summary, so I will extend its last sentence.

Everything else stays as it is. The order of subscriptions in Awake is unchanged. `SwitchToLoadingUI`, `SwitchToCountdownUI` and `SwitchToFightUI` are untouched. `ShowHideFightUI` and the match-time logic stay the same, and so do the pause wiring and player binding. The reflection lookup of `Builder{team}PlatformControlUIs` in the host scene still finds a public field of the same name. No public member is renamed or removed.

A test should cover the three outcomes: higher team 1 score, higher team 2 score, and equal scores. Each should produce the matching message and the tint on the correct text only. It should also check that a scene with the new references left null can go through the full load, countdown, fight and ending sequence without errors. Finally, it should check that a points change after the ending appears updates the final texts and can flip the result, while a points change during the fight leaves the hidden ending texts alone.

@@ -1,8 +1,9 @@
 /*
  * Switches the match HUD between loading, countdown, fight and ending layouts in response to the
  * game manager's phase callbacks. Once the game has loaded, it binds the per-player ability,
- * platform and fuel widgets. It also shows or hides the pause menu on pause and resume, and
- * refreshes the team scores whenever points change.
+ * platform and fuel widgets. It also shows or hides the pause menu on pause and resume,
+ * refreshes the team scores whenever points change, and fills the ending layout with the final
+ * scores and the match result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,8 +38,30 @@
     [Space]
     public GameObject MatchTimeUI;
     
-    [Header("Game Countdown UI")]
+    [Header("Game Ending UI")]
     public GameObject GameEndingUI;
+    public Text GameEndingResultText;
+    public Text GameEndingTeam1PointsText;
+    public Text GameEndingTeam2PointsText;
+
+    [Space]
+    public string Team1WinsMessage = "Team 1 wins!";
+    public string Team2WinsMessage = "Team 2 wins!";
+    public string DrawMessage = "Draw!";
+    public Color WinnerPointsColor = Color.yellow;
+
+    /// <summary>
+    /// Outcome of a finished match, decided from the PointsManager scores by default.
+    /// </summary>
+    protected enum MatchResult
+    {
+        Team1Win,
+        Team2Win,
+        Draw
+    }
+
+    private Color gameEndingTeam1PointsDefaultColor;
+    private Color gameEndingTeam2PointsDefaultColor;
 
     [Header("Pause Menu UI")]
     public GameObject PauseMenuContainer;
@@ -66,6 +89,18 @@
         // does.
         PauseQuitButton.onClick.AddListener(GameManager.Quit);
 
+        // Remember the scene colours of the final scores, so only the winner's score is tinted
+        // and the other goes back to its own colour.
+        if (GameEndingTeam1PointsText != null)
+        {
+            gameEndingTeam1PointsDefaultColor = GameEndingTeam1PointsText.color;
+        }
+
+        if (GameEndingTeam2PointsText != null)
+        {
+            gameEndingTeam2PointsDefaultColor = GameEndingTeam2PointsText.color;
+        }
+
         // Every layout starts hidden until the first phase callback arrives.
         SwitchToLoadingUI();
     }
@@ -122,7 +157,68 @@
 
     protected void ShowHideGameEndingUI(bool show)
     {
+        // The summary is filled in before the layout appears, so it never flashes stale or
+        // placeholder values.
+        if (show)
+        {
+            UpdateGameEndingUI();
+        }
+
         GameEndingUI.SetActive(show);
+    }
+
+    protected void UpdateGameEndingUI()
+    {
+        // Every summary widget is optional; scenes without them just show the ending layout.
+        var result = GetMatchResult();
+
+        if (GameEndingResultText != null)
+        {
+            GameEndingResultText.text = GetMatchResultMessage(result);
+        }
+
+        if (GameEndingTeam1PointsText != null)
+        {
+            GameEndingTeam1PointsText.text = GameManager.PointsManager.Team1Points.ToString();
+            GameEndingTeam1PointsText.color = result == MatchResult.Team1Win ? WinnerPointsColor : gameEndingTeam1PointsDefaultColor;
+        }
+
+        if (GameEndingTeam2PointsText != null)
+        {
+            GameEndingTeam2PointsText.text = GameManager.PointsManager.Team2Points.ToString();
+            GameEndingTeam2PointsText.color = result == MatchResult.Team2Win ? WinnerPointsColor : gameEndingTeam2PointsDefaultColor;
+        }
+    }
+
+    protected virtual MatchResult GetMatchResult()
+    {
+        // The higher score wins; equal scores are a draw.
+        var points = GameManager.PointsManager;
+
+        if (points.Team1Points > points.Team2Points)
+        {
+            return MatchResult.Team1Win;
+        }
+
+        if (points.Team2Points > points.Team1Points)
+        {
+            return MatchResult.Team2Win;
+        }
+
+        return MatchResult.Draw;
+    }
+
+    protected string GetMatchResultMessage(MatchResult result)
+    {
+        switch (result)
+        {
+            case MatchResult.Team1Win:
+                return Team1WinsMessage;
+            case MatchResult.Team2Win:
+                return Team2WinsMessage;
+            default:
+                return DrawMessage;
+        }
     }
 
     protected void ShowHidePauseMenu(bool show)
@@ -185,5 +281,11 @@
         // Both texts are rewritten on any points change, whichever team scored.
         Team1PointsText.text = GameManager.PointsManager.Team1Points.ToString();
         Team2PointsText.text = GameManager.PointsManager.Team2Points.ToString();
+
+        // A point settled after the fight finished must still reach the ending summary.
+        if (GameEndingUI.activeSelf)
+        {
+            UpdateGameEndingUI();
+        }
     }
 }
